The list of storage-location file types can only be referred to from inside its own class. Its form id is a private constant, and its navigation key is a string literal buried in the constructor call. Any other client code that wants to open this list, build a menu entry for it, or check whether a form id belongs to it must repeat those literals or construct the whole view type info. The form id, the navigation key, a check for "is this form id this list", and fresh name and description messages should all be available directly from the class, so nothing has to be duplicated.

Today the class keeps two identifying values in very different ways. FORM_ID is a constant without an access modifier, so it is private to the class. It feeds both the registration in Register and the forms[FORM_ID] lookup in the constructor. The navigation key "NavSTORAGELOCATIONFILETYPE_StorageLocation_FileTypeList" has no name at all. It exists only as the third argument to the base constructor. The name and description messages are created inline as new instances in the same argument list.

So the values belong to this class but cannot be reached from outside it. Code elsewhere in the client that wants to offer or recognise this list has to copy "12300" or the long navigation key. It would be the only copy, and nothing would keep it in step with the class. The existing comment on FORM_ID already says the constant exists to keep the registration and the lookup consistent. That reasoning applies just as well to any other place that needs the id or the key.

I want to make FORM_ID public without renaming it, so Register and the constructor keep working exactly as now. I also want to give the navigation key its own public constant, NAV_KEY, placed next to FORM_ID in the Constants region. The constructor then passes NAV_KEY instead of the literal. The value handed to the base class stays character for character the same. That matters because the key is probably what navigation and stored layouts resolve against, so it must not drift.

For the messages, I add two static factory methods in the empty Public Methods region, CreateNameMessage and CreateDescriptionMessage. They return the concrete nested message types. The constructor calls them in its base argument list. That is allowed because they are static and need no instance. A caller building a menu entry can then get the same texts without an IFormInfoDict to construct a whole ListVTI. I considered a single shared static instance of each message instead. I rejected it because the constructor comment says new message instances are created for each construction. The messages are serializable objects that callers may hold on to, so handing out fresh instances keeps that behaviour.

The last piece is a static IsListForm(string formId). It compares against FORM_ID with string.Equals and StringComparison.Ordinal, which needs nothing beyond the System import already present. Form ids are plain numeric strings here, so an ordinal, case-sensitive comparison is the right one. A dispatcher that receives a form id can ask the class directly instead of comparing against a copied literal. With the current lines no such check exists at all.

Some examples. IsListForm("12300") gives true. IsListForm(" 12300") gives false, because there is no trimming and the id must match exactly. IsListForm(null) gives false and does not throw, because the static string.Equals handles a null first argument. For construction, the base constructor receives forms["12300"], WindowSizesDb.EntityList, the same navigation key string as before, and two new message instances, both before and after the change. Nothing a current caller of the constructor or of Register sees is different.

Since the class itself stays non-public, "public" on the constants and methods still means visible within the client assembly only. The comment on Register already notes that the class is non-public. No registration setting, message text or key value changes, and the UserMessageInfo attributes stay untouched. I update the FORM_ID comment and the constructor comment so they mention the public exposure and the factory methods. I also add a sentence to the class summary, so no comment describes the old inline literals.

A test should pin down several things. NAV_KEY must equal the literal the constructor used before. FORM_ID must stay "12300". CreateNameMessage must return a new instance on each call, so two calls are not the same reference. IsListForm must accept exactly "12300" and reject null, the empty string and padded or otherwise differing ids.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The class and Register carry the container registration attributes. Register calls
-    /// RegisterViewTypeInfo with this class and FORM_ID.
+    /// RegisterViewTypeInfo with this class and FORM_ID. FORM_ID and NAV_KEY are public so that
+    /// other client code can refer to this list without repeating the literals.
     /// </summary>
     [ContainerRegistrationInfoClass()]
     class ListVTI : ViewTypeInfo<NoData>
@@ -25,9 +26,16 @@
 
         /// <summary>
         /// The same constant feeds the registration and the forms[FORM_ID] lookup, keeping them
-        /// consistent.
+        /// consistent. It is public so that other client code can refer to this list's form
+        /// without repeating the id.
         /// </summary>
-        const string FORM_ID = "12300";
+        public const string FORM_ID = "12300";
+
+        /// <summary>
+        /// Navigation key under which the list is offered. It is passed to the base constructor
+        /// and is available to other client code that needs to navigate to this list.
+        /// </summary>
+        public const string NAV_KEY = "NavSTORAGELOCATIONFILETYPE_StorageLocation_FileTypeList";
 
         #endregion
 
@@ -47,14 +55,15 @@
         /// <summary>
         /// The navigation key and the message class names carry the STORAGELOCATIONFILETYPE prefix,
         /// unlike the multi-select variant in this namespace. New message instances are created for
-        /// each construction.
+        /// each construction through CreateNameMessage and CreateDescriptionMessage, which other
+        /// client code may use as well.
         /// </summary>
         public ListVTI(IFormInfoDict forms) : base(
                                     forms[FORM_ID],
                                     WindowSizesDb.EntityList,
-                                    "NavSTORAGELOCATIONFILETYPE_StorageLocation_FileTypeList",
-                                    new CmdNav_STORAGELOCATIONFILETYPE_StorageLocation_FileTypeList_Name(),
-                                    new CmdNav_STORAGELOCATIONFILETYPE_StorageLocation_FileTypeList_Description()
+                                    NAV_KEY,
+                                    CreateNameMessage(),
+                                    CreateDescriptionMessage()
                                     )
         {
         }
@@ -63,6 +72,27 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Creates a new name message for this list, e.g. for a menu entry
+        /// </summary>
+        /// <remarks>Each call returns a new instance</remarks>
+        public static CmdNav_STORAGELOCATIONFILETYPE_StorageLocation_FileTypeList_Name CreateNameMessage()
+            => new CmdNav_STORAGELOCATIONFILETYPE_StorageLocation_FileTypeList_Name();
+
+        /// <summary>
+        /// Creates a new description message for this list, e.g. for a tooltip
+        /// </summary>
+        /// <remarks>Each call returns a new instance</remarks>
+        public static CmdNav_STORAGELOCATIONFILETYPE_StorageLocation_FileTypeList_Description CreateDescriptionMessage()
+            => new CmdNav_STORAGELOCATIONFILETYPE_StorageLocation_FileTypeList_Description();
+
+        /// <summary>
+        /// Tells whether the given form id is the form id of this list
+        /// </summary>
+        /// <remarks>Ordinal comparison; null returns false</remarks>
+        public static bool IsListForm(string formId)
+            => string.Equals(formId, FORM_ID, StringComparison.Ordinal);
 
         #endregion
 
